Bowling pins are judged to be standing or fallen by the raw X Euler angle of their world rotation, with 270 hard-coded as "upright". That only works for a pin whose resting pose happens to read exactly 270. Any pin set up with another orientation is pushed over and reported as knocked down at the very first check, which runs at time zero. The comments also promise left and right lean readings below 270 that Unity never reports.

Standing, pushing and falling should be judged by how far the pin leans from the pose it started in. Thresholds and behaviour should stay the same for today's pins.

CheckStand reads `mTran.rotation.eulerAngles.x` into mAngle and compares it with fixed numbers. It applies the torque push when the value is below AngleMin (267) or above AngleMax (273). It marks the pin fallen and raises KnockDownEvent when the value is below 260 or above 280. Once fallen, it keeps pushing while the value lies strictly between 240 and 300. All of this assumes an upright pin reads 270 on X, and that a lean in one direction lowers the number while the other direction raises it.

Neither assumption is sound. Unity decomposes a rotation so that the X angle is always in 0–90 or 270–360; values between 90 and 270 never come back. For a pin whose long axis is tipped up by a -90 pitch, any lean of t degrees, in any direction, reads as 270 + t. "Below 267" therefore never means "leaning left". It is reachable only after the pin points past horizontal, and the example in the comment (leaning to 265, then 255) cannot happen. The code works today only because the symmetric upper bounds happen to measure lean.

The real fragility is the hard-coded 270. Start already records the pin's starting pose in InitPosition and InitRotation, and ResetBottle and Stand restore it, but CheckStand ignores that pose. Take a pin that rests upright with an identity rotation. mAngle is 0, so `mAngle < AngleMin` pushes it with a 60 impulse torque and `mAngle < 260` sets isFall. Because InvokeRepeating starts with a delay of 0, this happens on the first check, before any ball is thrown. GSM counts knocked pins through KnockDownEvent and isFall, so such a pin would score as down immediately.

The fix is to measure lean as an angle from the starting pose instead of reading an Euler component. In Start, right after InitRotation is captured, I record which local axis points straight up: `Quaternion.Inverse(mTran.rotation) * Vector3.up`. In CheckStand, the lean is then `Vector3.Angle(mTran.rotation * UprightAxis, Vector3.up)`, in degrees from 0 to 180. It is independent of how the pin was rotated in the scene, it ignores spin about the pin's own axis, and it does not suffer from the gimbal-lock decomposition near the upright -90 pitch.

I considered keeping eulerAngles and subtracting the starting X value. That still breaks for poses whose X is not near 270, wraps awkwardly across 0/360, and keeps the false left/right reading. Comparing InitRotation with the current rotation through Quaternion.Angle would also count harmless spin about the long axis as lean, so a spinning but upright pin would be declared fallen. The angle between one stored axis and world up measures only tilt, which is exactly what the checks mean.

The thresholds carry over so that today's pins behave the same. For a pin resting at 270, "above 273" is a lean over 3 degrees, so LeanMin becomes 3. "Above 280" is a lean over 10 degrees, so FallAngle is 10. The sway band 240–300 only ever matched 270–300, which is a lean under 30 degrees, so SwayAngle is 30. The old "below 267" and "below 260" branches only fired at leans of 90 degrees or more, which the new strict greater-than tests already cover. The Height and Distance conditions on the push stay as they are.

Two examples. A pin at 270 that leans 5 degrees reads 275 today: it is pushed and not fallen. Under the new check the lean is 5, which is above 3 and not above 10, with the same result. At a 12 degree lean the old reading is 282 and the new lean is 12, and both mark it fallen and raise the event once. A pin resting with an identity rotation reads 0 today and is counted fallen at the first check. Under the new check its lean is 0, so nothing happens until it is actually hit.

AngleMin and AngleMax are private constants, so I replace them with lean thresholds and comments that describe degrees of lean instead of an Euler band. Nothing outside the class depends on them. I also rewrite the example comment in CheckStand, because its 265/255 scenario is impossible. isFall, KnockDownEvent, Index and mGo keep their meaning, so the loop in AIPlayer and the scoring and hiding in GSM see the same sequence of events.

Edge cases: the stored axis is local, and ResetBottle and Stand put back InitRotation, so a reset pin measures 0 lean again. That holds as long as the pin's parent does not rotate, which is probably the case for pins set on a fixed lane. UprightAxis is only read from CheckStand, which Start schedules after capturing it, so it is never used at its default zero value. A pin lying fully upside down measures 180, above every threshold, and still counts as fallen.

A test should place one pin with the -90 pitch and one with an identity rotation, both upright, and check that neither is pushed or reported fallen after the first checks. It should then tilt each by 5 degrees and expect a push without a fall, and by 12 degrees and expect exactly one KnockDownEvent. After ResetBottle, each should read as standing again.

@@ -44,6 +44,11 @@
 	/// </summary>
 	Vector3 InitPosition;
 	Quaternion InitRotation;
+	/// <summary>
+	/// Local axis that points straight up in the starting pose, captured in Start. The lean of
+	/// the pin is measured as the angle between this axis and world up.
+	/// </summary>
+	Vector3 UprightAxis;
 
 	/// <summary>
 	/// 撞击声下限,低于此值不播放声音
@@ -74,14 +79,19 @@
     /// </summary>
     const float Rate = 0.2f;
     /// <summary>
-    ///正常范围(270)  角度等于270时瓶子直立,  低于270  表示瓶子左倾, 高于270 右倾
-    /// </summary>
-    const int AngleMin = 267;
-    /// <summary>
-    /// 如果瓶子角越过正常范围, 则认为该瓶子已倒
-    /// 并在 < 260, >280 时触发瓶子到下事件KnockDownEvent
-    /// </summary>
-    const int AngleMax = 273;
+    /// Normal range: lean in degrees from the starting upright pose. Beyond this value the pin
+    /// gets the torque push, in whichever direction it leans.
+    /// </summary>
+    const int LeanMin = 3;
+    /// <summary>
+    /// 如果瓶子倾斜角度超过此值, 则认为该瓶子已倒
+    /// 并触发瓶子倒下事件KnockDownEvent
+    /// </summary>
+    const int FallAngle = 10;
+    /// <summary>
+    /// A fallen pin that still leans less than this value keeps getting the torque push.
+    /// </summary>
+    const int SwayAngle = 30;
 
 	void Start ()
     {
@@ -90,28 +100,32 @@
         rigid = mTran.GetComponent<Rigidbody>();
         InitPosition = mTran.position;
         InitRotation = mTran.localRotation;
+        // Remember which local axis points up at rest, so lean is measured against this pose.
+        UprightAxis = Quaternion.Inverse(mTran.rotation) * Vector3.up;
         // The first check runs immediately, then every Rate (0.2) seconds.
         InvokeRepeating("CheckStand", 0, Rate);
     }
 
     void CheckStand()
     {
-        // Example: a pin leaning to 265 is outside 267–273, so it gets the torque push but is not
-        // yet fallen. At 255 it also passes the below-260 test, so isFall is set and the event
-        // fires once, since later checks skip this block.
-        float mAngle = mTran.rotation.eulerAngles.x;
+        // The lean is the angle in degrees between the pin's starting up axis and world up, so it
+        // does not depend on how the pin was rotated in the scene. Example: a pin leaning 5
+        // degrees is beyond LeanMin, so it gets the torque push but is not yet fallen. At 12
+        // degrees it also passes FallAngle, so isFall is set and the event fires once, since later
+        // checks skip this block.
+        float mTilt = Vector3.Angle(mTran.rotation * UprightAxis, Vector3.up);
 
         //如果该瓶子还没倒
         if (!isFall)
         {
-            //如果瓶子X轴旋转角度处于正常范围边缘，或者高度低于指定值， 或者 瓶子的位置ZZ大于指定值
-            if (mAngle < AngleMin || mAngle > AngleMax || mTran.position.y < Height || mTran.position.z >= Distance)
+            //如果瓶子倾斜角度超出正常范围，或者高度低于指定值， 或者 瓶子的位置ZZ大于指定值
+            if (mTilt > LeanMin || mTran.position.y < Height || mTran.position.z >= Distance)
             {
                 //为倒下操作瓶子增加旋转力
                 rigid.AddTorque(new Vector3(0, 0, mTran.position.x > 0 ? Torque : -Torque), ForceMode.Impulse);
             }
             //倾斜角度大于指定范围  则认为该瓶子已倒
-            if (mAngle < 260 || mAngle > 280)
+            if (mTilt > FallAngle)
             {
                 //  则认为该瓶子已倒
                 isFall = true;
@@ -123,7 +137,7 @@
             }
         }
         //瓶子倒下之后会有息布摇摆现象  在一定时间内为瓶子增加旋转力
-        if (isFall && mAngle > 240 && mAngle < 300)
+        if (isFall && mTilt < SwayAngle)
         {
             rigid.AddTorque(new Vector3(0, 0, mTran.position.x > 0 ? Torque : -Torque), ForceMode.Impulse);
         }
